Removing a building from the spatial grid only looks in the cell that its current position maps to. If the position has changed since the building was linked in, removal misses it. It then silently clears the building's own link, and the real cell is left pointing at a slot that is about to be freed, with the rest of that cell's list cut off. Inserting a building that is already in its cell also corrupts the list. Grid removal should find the building wherever it is actually linked, and a repeated insert should be harmless.

Today RemoveFromGrid works out a cell from data.m_position with the same divide-by-64, centre-and-clamp formula that AddToGrid uses. It walks that one cell's list under the grid lock and, if it meets the building, splices it out. Whether or not it found anything, it then zeroes data.m_nextGridBuilding and refreshes the render group for that cell. The comment above it says plainly that a building moved since AddToGrid is not found and only its own link is cleared. RemoveFromGrid2 has the same shape on the coarse 45 by 45 grid, with 384-unit cells.

The trouble is what a miss leaves behind. The release path calls RemoveFromGrid right before m_buildings.ReleaseItem. So a building whose m_position drifted without a matching grid update stays as a node in its old cell after its slot is freed. Clearing m_nextGridBuilding makes this worse. The predecessor in the stale cell still points at the building, and the building now ends the list, so every building that came after it in that cell disappears from spatial queries. When the slot is reused, CreateBuilding resets the links and AddToGrid pushes the reused id onto a different cell. From then on the stale cell's walk runs straight into another cell's list. SampleSmoothHeight and every other cell walk would see the wrong buildings.

Here is a concrete case. A building is added at x = 640, which the AddToGrid comment places ten cells right of centre. Its position is then written as x = 704 without going through the relocation path, which probably removes and re-adds around the move. 704 / 64 is exactly 11, so RemoveFromGrid looks one cell further right, finds nothing, clears the link and refreshes that cell's group. The cell ten right of centre still lists the building. With the new lines, the home cell misses and the scan then finds the building in the cell ten right of centre. It splices the building out there, clears the link as before, and refreshes both the home group and the group of the cell that really held it.

I do not want to store the insertion cell on the building. The Building struct is shared, serialized data, and adding a field to it is out of scope. The information needed is already in the grid itself, so searching for it is the honest fix. The cheap path stays first: the home cell is tried exactly as now, and only on a miss does the code fall back to walking every other cell of m_buildingGrid. That is a lot of cells, but it happens only when the grid and the position already disagree, which is a bug state. Paying for a full scan once is far better than leaving a dangling node.

To avoid writing the unlink loop twice per grid, I am pulling the predecessor-tracking walk out into a private helper per grid. UnlinkFromGridCell handles the fine grid and UnlinkFromGrid2Cell the coarse one. Each takes the building, its data by reference and a cell index, assumes the caller holds the lock on that grid array, and returns whether it unlinked. The body is the existing loop with break replaced by return true. It keeps the same MAX_BUILDING_COUNT guard and the same "Invalid list detected!" error. RemoveFromGrid and RemoveFromGrid2 call the helper for the home cell, then for every other index up to the array's Length, and stop at the first hit.

The scan loops run to m_buildingGrid.Length and m_buildingGrid2.Length, not to a product of resolutions, so they cannot step outside the arrays. Converting a found index back to coordinates uses the row-major layout that the index formulas already use. For the fine grid that is modulo and division by BUILDINGGRID_RESOLUTION, after which the existing scaling by 45 / BUILDINGGRID_RESOLUTION applies. For the coarse grid it is modulo and division by 45, which already match render group coordinates.

Render refresh keeps its current call for the home cell, so nothing that relied on that update loses it. When the building was found in a different cell, that cell's group is refreshed too, because that is the list whose contents changed. If both cells map to the same render group, the second UpdateGroup is redundant but harmless. If the building is in no cell at all, the scan finds nothing and the outcome matches today's miss: link cleared, home group refreshed. The only difference is the cost of the scan.

The second weakness is in AddToGrid. It pushes onto the head of the cell list without looking, and its comment warns that the building must not already be in a list. Take building 5 at the head of its cell and call AddToGrid again. Its m_nextGridBuilding becomes 5 and the head stays 5, a self-loop. If it sits further down, the push makes the tail loop back through the list to it. Either way, every later walk of that cell only ends at the MAX_BUILDING_COUNT guard. AddToGrid2 already protects against this by walking the cell first and returning early if the building is present. I am giving AddToGrid the same walk, with the same guard and error. The return inside try still goes through the finally that releases m_buildingGrid.

That check covers only the home cell. A building that is already linked in some other cell because of drift is not caught on insert, and I am not adding a second full scan on every insert. Creation and deserialization insert thousands of buildings, and both start from freshly reset links. The walk in the home cell is cheap because cells are 64 units wide and hold few buildings.

The callers keep working unchanged. The update path calls RemoveFromGrid followed by AddToGrid. After a successful removal the building is in no list, so the new presence check falls through and the push happens as before. Deserialization calls InitializeBuilding per building, which only calls AddToGrid, and each building goes into a cell it is not yet in. CreateBuilding zeroes m_nextGridBuilding before InitializeBuilding, so it behaves the same.

Two comments become false and need mending. The AddToGrid comment says RemoveFromGrid repeats the exact formula, so the position must match between the two calls. Matching is still the fast path, but no longer a correctness requirement. The push comment about having no duplicate check is replaced by a note that mirrors AddToGrid2's. RemoveFromGrid's opening comment is rewritten to describe the home-cell-then-scan behaviour, and RemoveFromGrid2 gets a matching one. I am also extending the file header, which describes how grid edits work, with a sentence about the fallback.

I am deliberately leaving ReleaseBuildingImplementation alone. It still calls only RemoveFromGrid. Whether released buildings also need RemoveFromGrid2 depends on code elsewhere that probably manages the coarse grid, and folding that in would be a different change. The grid2 removal only gets the same robustness for its existing callers.

A test should pin down several behaviours. Move a building's m_position across a cell boundary by direct assignment, then release it. Its old cell must no longer contain it, and buildings linked after it in that cell must still be reachable. Calling AddToGrid twice for the same building must leave the cell list acyclic, containing the building once. Removing a building present in no cell must leave every cell list as it was and zero the building's link. The same drift scenario should be checked on the coarse grid through RemoveFromGrid2.

@@ -4,6 +4,8 @@
  * everything that points at the building (vehicles, citizens, network nodes, events, water
  * sources, sub-buildings) before it frees the slot. Spatial queries walk the same per-cell linked
  * lists that AddToGrid builds, and every grid edit happens under a Monitor lock on the grid array.
+ * Grid removal looks in the cell that the current position maps to first and falls back to a
+ * search of the whole grid, so a building whose position drifted is never left in a cell list.
  * Side registries are kept here too: vehicle selections keyed by id, depots per sub-service,
  * public service buildings and outside connections.
  */
@@ -507,8 +509,8 @@
 	private void AddToGrid(ushort building, ref Building data)
 	{
 		// The cell is position / 64 plus half the resolution, clamped to 0..269; for example, x =
-		// 640 lands 10 cells right of centre. RemoveFromGrid repeats this exact formula, so the
-		// position must match between the two calls.
+		// 640 lands 10 cells right of centre. RemoveFromGrid repeats this formula and looks in that
+		// cell first, so a matching position keeps removal cheap.
 		int gridX = Mathf.Clamp((int)(data.m_position.x / 64f + (float)(BUILDINGGRID_RESOLUTION / 2)), 0, 269);
 		int gridZ = Mathf.Clamp((int)(data.m_position.z / 64f + (float)(BUILDINGGRID_RESOLUTION / 2)), 0, 269);
 		int gridIndex = gridZ * BUILDINGGRID_RESOLUTION + gridX;
@@ -517,8 +519,24 @@
 		}
 		try
 		{
-			// Pushes onto the head of the cell list with no duplicate check, so the building must
-			// not already be in a list.
+			// Walks the cell list first and returns early if the building is already in it, as
+			// AddToGrid2 does, so a repeated call cannot link the building back to itself. The
+			// finally still releases the lock on that return.
+			ushort current = m_buildingGrid[gridIndex];
+			int count = 0;
+			while (current != 0)
+			{
+				if (current == building)
+				{
+					return;
+				}
+				current = m_buildings.m_buffer[current].m_nextGridBuilding;
+				if (++count > MAX_BUILDING_COUNT)
+				{
+					CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+					break;
+				}
+			}
 			m_buildings.m_buffer[building].m_nextGridBuilding = m_buildingGrid[gridIndex];
 			m_buildingGrid[gridIndex] = building;
 		}
@@ -566,11 +584,46 @@
 		}
 	}
 
+	private bool UnlinkFromGridCell(ushort building, ref Building data, int gridIndex)
+	{
+		// The caller holds the lock on m_buildingGrid. When the building is first in the list the
+		// head is replaced; otherwise its predecessor is linked past it. Returns whether the
+		// building was found in this cell.
+		ushort previous = 0;
+		ushort current = m_buildingGrid[gridIndex];
+		int count = 0;
+		while (current != 0)
+		{
+			if (current == building)
+			{
+				if (previous == 0)
+				{
+					m_buildingGrid[gridIndex] = data.m_nextGridBuilding;
+				}
+				else
+				{
+					m_buildings.m_buffer[previous].m_nextGridBuilding = data.m_nextGridBuilding;
+				}
+				return true;
+			}
+			previous = current;
+			current = m_buildings.m_buffer[current].m_nextGridBuilding;
+			if (++count > MAX_BUILDING_COUNT)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+		}
+		return false;
+	}
+
 	private void RemoveFromGrid(ushort building, ref Building data)
 	{
-		// Info is read before locking. The cell comes from the current position, so a building
-		// moved since AddToGrid is not found and only its own link is cleared.
+		// Info is read before locking. The home cell comes from the current position and is
+		// searched first. A building moved since AddToGrid without a grid update is not there, so
+		// the rest of the grid is searched and it is unlinked from whichever cell holds it.
 		BuildingInfo info = data.Info;
+		int foundIndex = -1;
 		int gridX = Mathf.Clamp((int)(data.m_position.x / 64f + (float)(BUILDINGGRID_RESOLUTION / 2)), 0, 269);
 		int gridZ = Mathf.Clamp((int)(data.m_position.z / 64f + (float)(BUILDINGGRID_RESOLUTION / 2)), 0, 269);
 		int gridIndex = gridZ * BUILDINGGRID_RESOLUTION + gridX;
@@ -579,31 +632,22 @@
 		}
 		try
 		{
-			ushort previous = 0;
-			ushort current = m_buildingGrid[gridIndex];
-			int count = 0;
-			// When the building is first in the list the head is replaced; otherwise its
-			// predecessor is linked past it.
-			while (current != 0)
-			{
-				if (current == building)
-				{
-					if (previous == 0)
+			if (UnlinkFromGridCell(building, ref data, gridIndex))
+			{
+				foundIndex = gridIndex;
+			}
+			else
+			{
+				// A building whose position changed without a grid update is still linked in some
+				// other cell. Leaving it there would keep a freed slot in that list, so every other
+				// cell is searched before giving up.
+				for (int i = 0; i < m_buildingGrid.Length; i++)
+				{
+					if (i != gridIndex && UnlinkFromGridCell(building, ref data, i))
 					{
-						m_buildingGrid[gridIndex] = data.m_nextGridBuilding;
+						foundIndex = i;
+						break;
 					}
-					else
-					{
-						m_buildings.m_buffer[previous].m_nextGridBuilding = data.m_nextGridBuilding;
-					}
-					break;
-				}
-				previous = current;
-				current = m_buildings.m_buffer[current].m_nextGridBuilding;
-				if (++count > MAX_BUILDING_COUNT)
-				{
-					CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-					break;
 				}
 			}
 			// The link is cleared whether or not the building was found.
@@ -618,12 +662,54 @@
 			// Fine cell coordinates are scaled by 45 / BUILDINGGRID_RESOLUTION down to the render
 			// group grid.
 			Singleton<RenderManager>.instance.UpdateGroup(gridX * 45 / BUILDINGGRID_RESOLUTION, gridZ * 45 / BUILDINGGRID_RESOLUTION, info.m_prefabDataLayer);
-		}
+			if (foundIndex != -1 && foundIndex != gridIndex)
+			{
+				// The cell that actually held the building is refreshed as well.
+				int foundX = foundIndex % BUILDINGGRID_RESOLUTION;
+				int foundZ = foundIndex / BUILDINGGRID_RESOLUTION;
+				Singleton<RenderManager>.instance.UpdateGroup(foundX * 45 / BUILDINGGRID_RESOLUTION, foundZ * 45 / BUILDINGGRID_RESOLUTION, info.m_prefabDataLayer);
+			}
+		}
+	}
+
+	private bool UnlinkFromGrid2Cell(ushort building, ref Building data, int gridIndex)
+	{
+		// The caller holds the lock on m_buildingGrid2. Returns whether the building was found in
+		// this cell.
+		ushort previous = 0;
+		ushort current = m_buildingGrid2[gridIndex];
+		int count = 0;
+		while (current != 0)
+		{
+			if (current == building)
+			{
+				if (previous == 0)
+				{
+					m_buildingGrid2[gridIndex] = data.m_nextGridBuilding2;
+				}
+				else
+				{
+					m_buildings.m_buffer[previous].m_nextGridBuilding2 = data.m_nextGridBuilding2;
+				}
+				return true;
+			}
+			previous = current;
+			current = m_buildings.m_buffer[current].m_nextGridBuilding2;
+			if (++count > MAX_BUILDING_COUNT)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+		}
+		return false;
 	}
 
 	private void RemoveFromGrid2(ushort building, ref Building data)
 	{
+		// Like RemoveFromGrid, the home cell is searched first and the rest of the coarse grid
+		// only when the building is not there.
 		BuildingInfo info = data.Info;
+		int foundIndex = -1;
 		int gridX = Mathf.Clamp((int)(data.m_position.x / 384f + 22.5f), 0, 44);
 		int gridZ = Mathf.Clamp((int)(data.m_position.z / 384f + 22.5f), 0, 44);
 		int gridIndex = gridZ * 45 + gridX;
@@ -632,29 +718,19 @@
 		}
 		try
 		{
-			ushort previous = 0;
-			ushort current = m_buildingGrid2[gridIndex];
-			int count = 0;
-			while (current != 0)
-			{
-				if (current == building)
-				{
-					if (previous == 0)
+			if (UnlinkFromGrid2Cell(building, ref data, gridIndex))
+			{
+				foundIndex = gridIndex;
+			}
+			else
+			{
+				for (int i = 0; i < m_buildingGrid2.Length; i++)
+				{
+					if (i != gridIndex && UnlinkFromGrid2Cell(building, ref data, i))
 					{
-						m_buildingGrid2[gridIndex] = data.m_nextGridBuilding2;
+						foundIndex = i;
+						break;
 					}
-					else
-					{
-						m_buildings.m_buffer[previous].m_nextGridBuilding2 = data.m_nextGridBuilding2;
-					}
-					break;
-				}
-				previous = current;
-				current = m_buildings.m_buffer[current].m_nextGridBuilding2;
-				if (++count > MAX_BUILDING_COUNT)
-				{
-					CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-					break;
 				}
 			}
 			data.m_nextGridBuilding2 = 0;
@@ -667,6 +743,11 @@
 		{
 			// Grid2 cells already match render group coordinates, so no scaling is needed.
 			Singleton<RenderManager>.instance.UpdateGroup(gridX, gridZ, info.m_prefabDataLayer);
+			if (foundIndex != -1 && foundIndex != gridIndex)
+			{
+				// The cell that actually held the building is refreshed as well.
+				Singleton<RenderManager>.instance.UpdateGroup(foundIndex % 45, foundIndex / 45, info.m_prefabDataLayer);
+			}
 		}
 	}
 
